Ticker histories can only produce simple moving averages. A signal built on them reacts slowly, because every close in the window counts equally and a sharp move takes the whole period to show. Strategies often want an exponential moving average instead, which gives more weight to recent closes. I would like the history to compute exponential averages per period, alongside the simple ones and aligned with the records in the same way. They should be readable at the current cursor or at any index. It should also be easy to switch a strategy between the simple and exponential kind.

Today the class has one smoothing facility. CalcSMA walks History from the oldest record to the newest and keeps a running sum. Once the window is full it drops the close that falls out of it. It stores the result in the sma dictionary under the period, as an array aligned index for index with History. GetSmaAtLine(period) reads that array at portfolioWorkI, and GetSmaAtLine(period, atIndex) reads it at any index. Both throw InvalidOperationException if CalcSMA has not run for that period. The SMA trader form uses exactly this pattern. It compares the close at the cursor and the close one record older against the average at the same two indices, so it can detect a crossing.

The gap is the kind of average. A simple average weights every close in the window equally. After a jump it moves only by a period-th of the jump per day until the old closes age out. An exponential average answers much faster to recent closes while still being smooth. It is the other average people expect a backtester to offer. There is no way to get it from the class now short of computing it outside, which would duplicate the walk over History and lose the per-period cache.

I will mirror the existing design rather than invent a new one. CalcEMA(period) computes the series once per period into a second dictionary, ema, keyed and aligned exactly like sma. GetEmaAtLine(period) and GetEmaAtLine(period, atIndex) read it with the same contract as their SMA counterparts. That includes the InvalidOperationException when the calculation has not been done. Because the signatures match, a caller that detects crossings with the SMA getters can switch to the EMA getters without changing its index arithmetic.

I considered putting the exponential values into the existing sma dictionary under some encoded key, such as a negative period. That would save a field but make the cache ambiguous and fragile. A separate dictionary keeps CalcSMA and GetSmaAtLine exactly as they are, so nothing the trader form gets today changes. I also considered adding a flag parameter to CalcSMA. Its name would then lie about what it computes, and every existing call would need checking.

The recurrence walks from oldest to newest, as CalcSMA does. atIndex = History.Length - i - 1, so the value for a record depends on the value at atIndex + 1, the next older record. The weight is k = 2 / (period + 1), computed in decimal as 2M / (period + 1) to stay in the same numeric type as AdjClose and the SMA arrays. Once i >= period, the value is prev + k * (close - prev), where prev is ary[atIndex + 1], already filled because the walk goes oldest first.

The seed matters. An exponential average needs a starting value. I use the plain average of the closes so far for the first period records, which is the same warm-up CalcSMA produces. CalcSMA gives the bare sum for i == 0 and sum / (i + 1) afterwards; for one close those are equal, so I simply divide by i + 1 throughout. At i = period - 1 this is exactly the simple average of the first full window, the conventional seed for an EMA. Before that, the shorter-window average matches what CalcSMA reports, so the two series agree over the warm-up and only diverge once exponential weighting starts.

Take period 3 and closes 10, 11, 12, 16 from oldest to newest. The current CalcSMA gives 10, 10.5, 11 and then (11 + 12 + 16) / 3 = 13 for the newest record. The new CalcEMA gives the same 10, 10.5, 11 over the warm-up. Then k is 2 / 4 = 0.5, so the newest value is 11 + 0.5 * (16 - 11) = 13.5. The EMA has moved further toward the jump, which is what the feature is for. For closes 10, 11, 12, 13 the two agree at 12 on the last record, because a steady linear rise hides the difference. That makes the first example the better one for a test.

Period validation needs thought. CalcSMA does not guard the period. With period 0, i >= period holds from the first step, and the division by period throws DivideByZeroException. For the exponential version, a period of 0 would give k = 2, which silently overshoots and oscillates instead of failing. A negative period would give a negative or undefined weight. So CalcEMA throws ArgumentOutOfRangeException for period < 1 before touching the cache. A period of 1 gives k = 1, so the series equals the closes after the first record, which is the correct degenerate case.

Other edges follow from reusing CalcSMA's shape. An empty History gives an empty array and any read throws IndexOutOfRangeException, as the SMA getters would. A History shorter than the period never leaves the warm-up, so every value is a running average, again matching CalcSMA. A null History throws when Length is read, exactly as CalcSMA does now; I am not adding a guard the SMA path lacks. Calling CalcEMA twice for the same period returns early, so the cache is filled once.

The cursor getter GetEmaAtLine(period) reads at portfolioWorkI, which is -1 before any SeekDate. The field's comment already warns that AtLine and GetSmaAtLine(period) throw until SeekDate has run. The new getter behaves the same, so that comment must name it too, or it becomes incomplete. The file's header comment says the default SMA lookup reads at the cursor and that CalcSMA fills a per-period cache. It needs to mention the EMA lookup and its separate cache so the overview stays true.

To make switching between the two kinds cheap for strategy code, I am adding GetAverageAtLine(period, exponential) and GetAverageAtLine(period, exponential, atIndex). They just dispatch to the SMA or EMA getter. A trader form can then hold one boolean option and use the same crossing logic for either average. The matching Calc method must still have run, and the dispatcher passes through the same InvalidOperationException. I keep it this thin on purpose, so it cannot drift from the two real getters.

Nothing existing changes behaviour. CalcSMA, both GetSmaAtLine overloads, SeekDate, the cursor and the sma dictionary are untouched. The trader form's expressions compile and return what they return today. The new ema field is private, so callers only see the added public methods. Decimal precision is worth a word: for most periods k repeats, for example 2 / 11 for period 10, and decimal rounds it at its 28 to 29 significant digits. That is far below anything a backtest result could notice.

A test should pin down the example values: for period 3 over closes 10, 11, 12, 16, the EMA array read newest first is 13.5, 11, 10.5, 10. It should also check that the warm-up matches CalcSMA for the same data, and that GetEmaAtLine throws InvalidOperationException before CalcEMA. CalcEMA(0) should throw ArgumentOutOfRangeException. GetAverageAtLine with exponential false and true should return the SMA and EMA values at the cursor after SeekDate.

This keeps the change within the class's own job of walking one ticker's history. It adds the second standard average in the same cached, cursor-aligned form as the first, without touching downloads, seeking or the weekly returns.

@@ -3,7 +3,9 @@
  * record and higher indices are older. Download fetches through HistoryCache with retries,
  * optionally on a background thread that Join waits on. The cursor portfolioWorkI persists between
  * calls: SeekDate moves it, and AtLine, the close getters, the trading-day neighbours and the
- * default SMA lookup all read at it. CalcSMA fills a per-period cache that GetSmaAtLine reads.
+ * default SMA and EMA lookups all read at it. CalcSMA fills a per-period cache that GetSmaAtLine
+ * reads, and CalcEMA fills a separate per-period cache of exponential averages that GetEmaAtLine
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,18 @@
         Thread th;
 
         /// <summary>
-        /// -1 means no seek yet; AtLine and GetSmaAtLine(period) index History with it, so they
-        /// throw until SeekDate has run.
+        /// -1 means no seek yet; AtLine, GetSmaAtLine(period) and GetEmaAtLine(period) index
+        /// History with it, so they throw until SeekDate has run.
         /// </summary>
         public int portfolioWorkI = -1;
         /// <summary>
         /// Arrays keyed by period, aligned index for index with History.
         /// </summary>
         private Dictionary<int, decimal[]> sma = new Dictionary<int, decimal[]>();
+        /// <summary>
+        /// Exponential averages keyed by period, aligned index for index with History like sma.
+        /// </summary>
+        private Dictionary<int, decimal[]> ema = new Dictionary<int, decimal[]>();
 
         private static Random rnd = new Random();
 
@@ -240,6 +246,46 @@
             sma.Add(period, ary);
         }
 
+        /// <summary>
+        /// Exponential moving average, computed once per period and cached apart from the simple
+        /// averages; the walk runs from oldest to newest like CalcSMA.
+        /// </summary>
+        public void CalcEMA(int period)
+        {
+            if (period < 1)
+                throw new ArgumentOutOfRangeException("period");
+
+            if (ema.ContainsKey(period))
+                return;
+
+            decimal[] ary = new decimal[History.Length];
+            decimal sum = new decimal();
+            // Weight of each new close, e.g. 0.5 for period 3.
+            decimal k = 2M / (period + 1);
+
+            for (int i = 0; i < History.Length; i++)
+            {
+                int atIndex = History.Length - i - 1;
+                decimal close = History[atIndex].AdjClose;
+                if (i >= period)
+                {
+                    // Each value moves from the next older one toward this close; for period 3
+                    // and closes 10, 11, 12, 16 the last value is 11 + 0.5 * 5 = 13.5.
+                    decimal prev = ary[atIndex + 1];
+                    ary[atIndex] = prev + k * (close - prev);
+                }
+                else
+                {
+                    // Until the first full window the plain average of the closes so far seeds
+                    // the series, the same warm-up values CalcSMA gives.
+                    sum += close;
+                    ary[atIndex] = sum / (i + 1);
+                }
+            }
+
+            ema.Add(period, ary);
+        }
+
         public decimal GetSmaAtLine(int period)
         {
             return GetSmaAtLine(period, portfolioWorkI);
@@ -253,5 +299,33 @@
 
             return sma[period][atIndex];
         }
+
+        public decimal GetEmaAtLine(int period)
+        {
+            return GetEmaAtLine(period, portfolioWorkI);
+        }
+
+        public decimal GetEmaAtLine(int period, int atIndex)
+        {
+            // CalcEMA must have run for this period first.
+            if (!ema.ContainsKey(period))
+                throw new InvalidOperationException();
+
+            return ema[period][atIndex];
+        }
+
+        /// <summary>
+        /// Reads the simple or the exponential average for the period, so a strategy can switch
+        /// between the two with one flag; the matching Calc method must have run.
+        /// </summary>
+        public decimal GetAverageAtLine(int period, bool exponential)
+        {
+            return GetAverageAtLine(period, exponential, portfolioWorkI);
+        }
+
+        public decimal GetAverageAtLine(int period, bool exponential, int atIndex)
+        {
+            return exponential ? GetEmaAtLine(period, atIndex) : GetSmaAtLine(period, atIndex);
+        }
     }
 }
